The creator tests only exercise one import: a red 40×20 and a blue 30×30 image, saved at the default delay and at the first image's own size. Nothing checks that a delay typed into the delay box reaches the file, that a chosen size different from the images is what every stored image is scaled to, or that an import of more than two images keeps all of them and takes its size and ratio from whichever image comes first. These are the creator's core promises and should be pinned down. The shared create helper used by the viewer tests must keep working as it does.

Today `Import` always answers the open dialog with the same two generated images, red 40×20 then blue 30×30, so every test starts from that pair. `Create` builds on it, fills only `tbwidth` and `tbheight`, answers the save dialog with an extension-less temp path and clicks `createb`. `CreateWritesTheLentFile` then checks the title line, a settings line of exactly "lentversion=1;defaultframetime=250;width=40;height=20;format=jpg;", that splitting the third line on the separator gives two images plus an empty tail, and that both decode to 40×20.

That covers the happy default and little else. The 250 in the settings line only shows that the default delay is written, since the box is never changed. The 40×20 sizes only show that the first image's size survives when nothing is typed. The blue 30×30 image would also come out as 40×20, but that says nothing about a size picked by the user that matches neither image. And the first-image rule stated in `ImportDrawsThePreviewAndFillsTheBoxes` is only ever seen with red first, so a creator that took the larger image, or the last one, would pass as long as it was the red one.

I want three new behaviours covered. First, a typed delay and a typed size that breaks the ratio both end up in the settings line, and every stored image is scaled to that size. Second, an import of three images lists all three in the file. Third, when the first image is a different shape, the boxes and the kept ratio follow it. For the third case I use a green 30×10 image first, so the boxes must read "30" and "10". Typing width 60 through `Type`, which raises the key-up the ratio logic waits for, must then give height 20, a 3:1 ratio where the old pair would have given 2:1.

To get there `Import` has to take the images to offer. I give it a params list of colour, width and height, and when none are passed it falls back to the existing pair. All current calls stay `Import()` and behave exactly as now. The dialog answer becomes the quoted paths joined by a space, which for the default pair is the same two-path string as before. The comment above the answer still explains why it is armed before the click and gets reworded to say one quoted path per image.

`Create` is used by the viewer tests as `Create(width, height)`, so its name, its first two parameters and their defaults stay. I add a trailing `delay` parameter defaulting to 250 and move the part after the import into a private `Save(width, height, delay)`. That lets the three-image test import its own set and still reuse the saving steps. `Save` now also writes the delay into `tbdelay`. For existing callers this writes "250" over a box that the import test already shows holds "250" after import, so the viewer tests get the same file as today. I set the boxes by assigning `Text` directly, as the current code does, so no key-up is raised and no ratio correction happens at save time. That is what lets a 60×45 size stand against a 2:1 first image.

Reading the file was inline in one test. With three tests needing it I pull it into a `Read` helper that returns the title, the settings line and the decoded size of each image. It keeps the original split on "\r\n" and on the separator, and it asserts inside that the last part is empty, because the separator also ends the last image. The old check was `images.Skip(2)` equal to one empty string, which fixes both the empty tail and the count of two. To avoid loosening that, the rewritten default test compares the full size array with exactly two 40×20 entries. The count and the empty tail are therefore still both enforced, and the per-image size check is unchanged. The progress-bar check stays in that test.

Take the default path as an example. `Create()` imports red and blue, sets delay "250", width "40" and height "20", and saves. The settings line is "lentversion=1;defaultframetime=250;width=40;height=20;format=jpg;" and the sizes are [40×20, 40×20], the same as asserted now. Now take `Create(60, 45, 100)`. Before, there was no way to pass a delay, and no test saved at a size other than the first image's. Now the expected line is "lentversion=1;defaultframetime=100;width=60;height=45;format=jpg;", with both images decoding to 60×45. For the three-image case the import gives boxes "30" and "10", typing 60 gives "20", and `Save(60, 20, 250)` must produce three 60×20 images and a settings line with width=60 and height=20.

There are a few edge cases. The name `Type` for the key-up helper shadows `System.Type` inside the class, but the existing code already lives with that and `Creator`'s declared type is at class scope, so nothing new breaks. The new tuple list uses named fields so that `Image(image.color, image.width, image.height)` reads plainly. `Enumerable.Repeat` from the already imported LINQ namespace builds the expected three sizes. Nothing in the creator itself changes, and callers of `Create` see the same file for the same arguments.

What the tests pin down, then, is the following. The delay box value is the one written as `defaultframetime`. Width and height in the header and in every image follow the boxes, not the images. Every imported image, not just two, is stored. The starting size and the kept ratio come from the first image in the selection, whatever its shape.

@@ -18,18 +18,29 @@
     return path;
   }
 
-  static void Import()
+  static readonly (Color color, int width, int height)[] Pair = { (Color.Red, 40, 20), (Color.Blue, 30, 30) };
+
+  static void Import(params (Color color, int width, int height)[] images)
   {
     Creator.Call("_Main");
     // The answer is armed before the click that opens the modal dialog, because that click does
-    // not return until the dialog closes. Two quoted paths select both images at once.
-    Ui.Answer($"\"{Image(Color.Red, 40, 20)}\" \"{Image(Color.Blue, 30, 30)}\"");
+    // not return until the dialog closes. Quoted paths, one per image, select them all at once;
+    // with none given, the red 40×20 and blue 30×30 pair is used.
+    if (images.Length == 0) images = Pair;
+    Ui.Answer(string.Join(" ", images.Select(image => $"\"{Image(image.color, image.width, image.height)}\"")));
     Creator.Control("importb").Release();
   }
 
-  internal static string Create(int width = 40, int height = 20)
+  internal static string Create(int width = 40, int height = 20, int delay = 250)
   {
     Import();
+    return Save(width, height, delay);
+  }
+
+  static string Save(int width, int height, int delay)
+  {
+    // The boxes are set directly, without a key-up, so the size is kept as given.
+    Creator.Control("tbdelay").Text = delay + "";
     Creator.Control("tbwidth").Text = width + "";
     Creator.Control("tbheight").Text = height + "";
     // The path has no extension; the creator adds ".lent", as the returned path expects.
@@ -47,6 +58,17 @@
     Creator.Control(box).Raise("OnKeyUp", new KeyEventArgs(Keys.D0));
   }
 
+  // Splits a .lent file into its title, its settings line and the decoded size of each image.
+  static (string title, string settings, Size[] sizes) Read(string lent)
+  {
+    var lines = File.ReadAllText(lent).Split(new[] { "\r\n" }, StringSplitOptions.None);
+    // The separator also ends the last image, so n images split into n + 1 parts with an empty
+    // last part.
+    var images = lines[2].Split(new[] { "xxxxxxxxxxBelvoNor" }, StringSplitOptions.None);
+    Assert.Equal("", images.Last());
+    return (lines[0], lines[1], images.Take(images.Length - 1).Select(image => System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(image))).Size).ToArray());
+  }
+
   [Fact]
   public void ImportDrawsThePreviewAndFillsTheBoxes() => Ui.Run(() =>
   {
@@ -56,6 +78,19 @@
     var shot = new Bitmap(640, 360);
     Ui.Window.Raise("OnPaint", new PaintEventArgs(Graphics.FromImage(shot), Rectangle.Empty));
     Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, new[] { shot.GetPixel(110, 50).ToArgb(), shot.GetPixel(130, 80).ToArgb() });
+  });
+
+  [Fact]
+  public void ThreeImagesTakeTheFirstImagesSizeAndAllGoIntoTheFile() => Ui.Run(() =>
+  {
+    Import((Color.Green, 30, 10), (Color.Red, 40, 20), (Color.Blue, 30, 30));
+    Assert.Equal(new[] { "30", "10" }, new[] { "tbwidth", "tbheight" }.Select(box => Creator.Control(box).Text));
+    // The ratio now follows the first image's 3:1, so width 60 gives height 20.
+    Type("tbwidth", "60");
+    Assert.Equal("20", Creator.Control("tbheight").Text);
+    var (_, settings, sizes) = Read(Save(60, 20, 250));
+    Assert.Equal("lentversion=1;defaultframetime=250;width=60;height=20;format=jpg;", settings);
+    Assert.Equal(Enumerable.Repeat(new Size(60, 20), 3), sizes);
   });
 
   [Fact]
@@ -76,15 +111,21 @@
   [Fact]
   public void CreateWritesTheLentFile() => Ui.Run(() =>
   {
-    var lines = File.ReadAllText(Create()).Split(new[] { "\r\n" }, StringSplitOptions.None);
-    Assert.StartsWith("Lenticular 3D Image - Created by Lenticular 3D Image Creator (by PrilaDex) v1.0.1 on ", lines[0]);
-    Assert.Equal("lentversion=1;defaultframetime=250;width=40;height=20;format=jpg;", lines[1]);
-    // The separator also ends the last image, so two images split into three parts with an empty
-    // last part.
-    var images = lines[2].Split(new[] { "xxxxxxxxxxBelvoNor" }, StringSplitOptions.None);
-    Assert.Equal(new[] { "" }, images.Skip(2));
-    Assert.All(images.Take(2), image => Assert.Equal(new Size(40, 20), System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(image))).Size));
+    var (title, settings, sizes) = Read(Create());
+    Assert.StartsWith("Lenticular 3D Image - Created by Lenticular 3D Image Creator (by PrilaDex) v1.0.1 on ", title);
+    Assert.Equal("lentversion=1;defaultframetime=250;width=40;height=20;format=jpg;", settings);
+    Assert.Equal(new[] { new Size(40, 20), new Size(40, 20) }, sizes);
     // The progress bar must be gone once creation finishes.
     Assert.Empty(Ui.Window.Controls.OfType<ProgressBar>());
   });
+
+  [Fact]
+  public void CreateWritesTheTypedDelayAndSize() => Ui.Run(() =>
+  {
+    // No key-up is raised, so 60×45 is kept even though it breaks the first image's 2:1 ratio,
+    // and every image is scaled to it.
+    var (_, settings, sizes) = Read(Create(60, 45, 100));
+    Assert.Equal("lentversion=1;defaultframetime=100;width=60;height=45;format=jpg;", settings);
+    Assert.Equal(new[] { new Size(60, 45), new Size(60, 45) }, sizes);
+  });
 }
